Deleting from a DataTree only half takes effect for nodes a caller still holds. After DeleteAllItems, an old node still reports its children and parent, so a walk from it wanders through contents that are supposed to be gone. Adding an item under a deleted node also appears to succeed, although the item never shows up in the tree.

A deleted node should lead nowhere, whichever way it was deleted, while its data stays readable. Inserting under it should fail with an ArgumentException, so that the mistake surfaces instead of silently losing an item.

DeleteAllItems today does one thing: it calls m_Roots.Clear(). That empties the top-level list, so a walk that starts from the top finds nothing. It does not touch the nodes. Each one is an ordinary object with its own Parent and Children, and every link below the top level survives the call. The tree is empty from above and fully intact from inside.

That matters because nodes are handed out and kept. I know that the table preview stores its root nodes in fields such as RootRow, and that there is a public TreeNode field of this type as well. The preview gives RootRow a fresh node by inserting again after DeleteAllItems, but any other reference taken earlier keeps pointing into the old structure, and nothing tells its holder so.

Take a top-level node R with a child A, and B below A. After DeleteAllItems, ItemHasChildren(R) evaluates node.Children.Count > 0 with a count of 1 and returns true. GetParentItem(B) returns A, and GetParentItem(A) returns R. All of these describe a tree that no longer exists. Under the new lines ItemHasChildren(R) is false and GetParentItem(B) is null, because every node has lost both links.

The second half of the problem is insertion. InsertItem creates a node, sets node.Parent to whatever parent it is given and adds to that parent's siblings list, without asking whether the parent is still in the tree. Calling InsertItem("x", R) after the tree is emptied returns a perfectly normal looking node, yet m_Roots is still empty. DeleteParent has the same hole: it already gives the removed node an empty Children list and a null Parent, but a later insert under that node is accepted just as quietly and lands outside the tree.

Clearing the links alone would fix the walking but not the insertion. A deleted node with a null Parent and no children looks exactly like a fresh top-level leaf, so the links cannot tell the two apart. I therefore want an explicit Deleted mark on the node, set at the same moment the links are dropped. One method, MarkDeleted, does both, and both ways of deleting go through it, so they cannot drift apart in what they leave behind.

I consider storing the owning tree in each node instead, and refusing any parent whose owner is a different tree. That is stricter than the need. It would also start refusing a live node that belongs to another DataTree, which is a separate question from deletion and could upset a caller for no gain here. A boolean answers exactly what has to be known: has this node been deleted or not.

For an insert under a deleted parent I choose an ArgumentException naming the parent parameter. Returning null would only move the surprise to the next call, since GetItemData and its neighbours accept null without complaint. Falling back to the top level would put the item somewhere nobody asked for. The check comes first in the three-argument InsertItem, before a node is created, so a refused call changes nothing. A null parent still means the top level and passes straight through, which is how the preview inserts its roots.

I leave insertAfter alone. When it is not among the parent's children, the index is negative and the item goes to the end. That may not be the position the caller hoped for, but the item is in the tree and can be found, so it is not the silent loss I am addressing. The existing comment promises the end only for a null insertAfter, so I widen it to say what really happens.

Emptying the tree has to reach every depth, not just the roots, or B would still name A as its parent. I copy the roots into a Stack, clear m_Roots, then pop nodes one at a time, pushing each node's children before marking it. An explicit stack avoids making call depth depend on tree depth. Order does not matter, because every node ends in the same state. The children must be pushed before MarkDeleted runs, since that method replaces the Children list with an empty one.

In DeleteParent the timing matters too. The loop gives each child node.Parent as its new parent, and InsertRange then copies the children into the sibling list. Only after both may the node lose its links. Putting MarkDeleted last keeps that sequence, and the children themselves are not marked, because they are still in the tree. With R, A and B again, DeleteParent(A) leaves B under R, and InsertItem("x", B) still works. InsertItem("x", A), which today returns a node nobody can reach from the top, now throws.

The item data stays on a deleted node deliberately. GetItemData returns node.Data today whatever has happened to the node, and a caller may well read the item once more after deleting, so I write that down in its comment instead of changing it. There is a small benefit on the side: a held node no longer keeps the rest of an emptied tree reachable through its links. What remains to be checked is whether any caller continues to walk old nodes after DeleteAllItems on purpose; that is probably not the case, but such code would now see null or false.

Tests should build at least three levels, empty the tree, and assert that the middle and lowest nodes have no parent and no children while their data is still returned. They should assert that InsertItem throws for a parent removed by either method, and that m_Roots, seen through GetChildItem(null), is unaffected by the refused call. For DeleteParent they should pin that the promoted children keep their order, name the right parent and accept new items. Finally, an emptied tree should take new top-level items as before.

@@ -3,22 +3,35 @@
 
 namespace GARRETRA.Shared
 {
-	/// <summary>A node of a DataTree. Its data and links are reached through the tree.</summary>
+	/// <summary>
+	/// A node of a DataTree. Its data and links are reached through the tree. A deleted node keeps
+	/// its data, but has no links and takes no children.
+	/// </summary>
 	public class DataTreeNode
 	{
 		internal object Data;
 		internal DataTreeNode Parent;
 		internal ArrayList Children = new ArrayList();
+		internal bool Deleted;
 
 		internal DataTreeNode(object data)
 		{
 			Data = data;
 		}
+
+		/// <summary>Marks the node as deleted and drops its links. The data stays.</summary>
+		internal void MarkDeleted()
+		{
+			Deleted = true;
+			Parent = null;
+			Children = new ArrayList();
+		}
 	}
 
 	/// <summary>
 	/// A tree of data items, worked on through its nodes: insert, walk (first child, next sibling,
-	/// parent), read the item and delete.
+	/// parent), read the item and delete. A deleted node is out of the tree for good: it leads to
+	/// no other node, and nothing can be inserted under it.
 	/// </summary>
 	public class DataTree
 	{
@@ -35,6 +48,7 @@
 		}
 
 		/// <summary>Adds an item at the end of the parent's children (the top level for null).</summary>
+		/// <exception cref="ArgumentException">The parent has been deleted.</exception>
 		public DataTreeNode InsertItem(object data, DataTreeNode parent)
 		{
 			return InsertItem(data, parent, null);
@@ -42,10 +56,14 @@
 
 		/// <summary>
 		/// Adds an item under parent (the top level for null), just after insertAfter, or at the
-		/// end when insertAfter is null.
+		/// end when insertAfter is null or not among the parent's children.
 		/// </summary>
+		/// <exception cref="ArgumentException">The parent has been deleted.</exception>
 		public DataTreeNode InsertItem(object data, DataTreeNode parent, DataTreeNode insertAfter)
 		{
+			// An item under a deleted node could never be reached from the top of the tree.
+			if (parent != null && parent.Deleted)
+				throw new ArgumentException("The parent node has been deleted from the tree.", "parent");
 			DataTreeNode node = new DataTreeNode(data);
 			node.Parent = parent;
 			ArrayList siblings = SiblingsOf(parent);
@@ -57,6 +75,7 @@
 			return node;
 		}
 
+		/// <summary>The item of the node, also after the node is deleted; null for null.</summary>
 		public object GetItemData(DataTreeNode node)
 		{
 			return node == null ? null : node.Data;
@@ -81,22 +100,40 @@
 			return index >= 0 && index + 1 < siblings.Count ? (DataTreeNode)siblings[index + 1] : null;
 		}
 
+		/// <summary>The parent of the node, or null for a top-level or deleted node.</summary>
 		public DataTreeNode GetParentItem(DataTreeNode node)
 		{
 			return node == null ? null : node.Parent;
 		}
 
+		/// <summary>Whether the node has children. A deleted node has none.</summary>
 		public bool ItemHasChildren(DataTreeNode node)
 		{
 			return node != null && node.Children.Count > 0;
 		}
 
+		/// <summary>
+		/// Empties the tree. The nodes of every level are deleted, so that a node still held by a
+		/// caller does not lead into the old contents.
+		/// </summary>
 		public void DeleteAllItems()
 		{
+			Stack pending = new Stack(m_Roots);
 			m_Roots.Clear();
+			while (pending.Count > 0)
+			{
+				DataTreeNode node = (DataTreeNode)pending.Pop();
+				// The children are needed before the node loses its links.
+				foreach (DataTreeNode child in node.Children)
+					pending.Push(child);
+				node.MarkDeleted();
+			}
 		}
 
-		/// <summary>Deletes the node and puts its children in its place under its parent.</summary>
+		/// <summary>
+		/// Deletes the node and puts its children in its place under its parent. The children stay
+		/// in the tree; only the node itself is deleted.
+		/// </summary>
 		public void DeleteParent(DataTreeNode node)
 		{
 			ArrayList siblings = SiblingsOf(node.Parent);
@@ -107,8 +144,7 @@
 			foreach (DataTreeNode child in node.Children)
 				child.Parent = node.Parent;
 			siblings.InsertRange(index, node.Children);
-			node.Children = new ArrayList();
-			node.Parent = null;
+			node.MarkDeleted();
 		}
 
 		private ArrayList SiblingsOf(DataTreeNode parent)
